When an OCSP basic response carries response-level extensions, loading it recognises the element and then drops its contents. A caller who needs to know whether the responder echoed a nonce or declared the extended-revoke behaviour has to save the response and parse the ASN.1 again. Make the extensions available on the loaded response: how many there are, each one's identifier, critical flag and raw value in the order sent, and a lookup by identifier. Responses that load today must still load, including those whose extensions are oddly formed; such entries are simply not reported.

The gap sits in one spot of Load. After the single responses are read and TbsFieldCount moves on, the code tests whether another field exists and whether its tag byte is 0x80 | 0x20 | 1, that is 0xA1. That is the responseExtensions element of the response data. The test is followed by an empty pair of braces, and the comment above says outright that the element is recognized but not read. So the parser already knows where the extensions are, holds them in a parsed tree, and lets them go.

This matters because response-level extensions say things about the whole answer that appear nowhere else. The nonce comes back there, and the extended-revoke extension tells a client how the responder treats certificates that were never issued. Today a caller who wants either has to take the raw bytes out of the object and walk the same structure a second time, repeating knowledge that belongs to this class.

Take a concrete element: A1 13 30 11 30 0F 06 09 2B 06 01 05 05 07 30 01 09 04 02 05 00. It wraps one SEQUENCE holding one entry with the extended-revoke identifier and a NULL inside the value. Under the present lines the condition is true, the empty block runs, and nothing on the object reflects that the element existed. Under the new lines the count is 1, the identifier is the nine bytes 2B 06 01 05 05 07 30 01 09, Critical is false because no BOOLEAN is present, and the value is the two bytes 05 00.

A second entry shows the three-field form: 30 0B 06 03 2A 03 04 01 01 FF 04 01 07. The middle field is a BOOLEAN whose single content byte is FF, so Critical comes out true, the identifier is 2A 03 04 and the value is the single byte 07. Today this entry leaves no more trace than the first. With 00 in place of FF, the new code reports Critical as false, which is the right reading even though strict DER would leave the default out.

I want a general list and not a dedicated property for the nonce. A nonce property would have to decide how to unwrap the value, and responders probably differ on whether an inner OCTET STRING is there. Handing over the content of extnValue untouched makes no such choice, serves every extension alike, and leaves the decoding to the caller who knows which extension it asked for. Such a property can sit on top of the list later if it proves useful.

For the shape of each item I use a small read-only class nested in TElOCSPResponse with OID, Critical and Value. Parallel arrays would be shorter but awkward for callers, who would have to keep three indexes in step. Nesting keeps the type beside the only code that creates it and avoids claiming another name in the SBOCSPClient namespace. Its constructor is internal, so outside code reads these objects but does not make them.

Access follows the pattern already present for single responses, where get_Responses takes an index and ResponseCount gives the bound. The extension accessors are get_ResponseExtensions and ResponseExtensionCount, so nobody has to learn a second convention. The lookup, FindResponseExtension, returns the first matching index or -1. It compares lengths before comparing bytes, because without that an identifier that is merely a prefix of a longer one would count as a match.

The most important decision is what to do with malformed contents. At the moment whatever is inside the 0xA1 element is accepted, because nobody looks at it. If I threw EElOCSPError on a bad entry, a response that loads today would stop loading. That would reach further than it seems: TElOCSPClient feeds its received bytes to Load, and TElXMLOCSPValues loads responses stored in signed documents. Neither should begin to fail because of a field that was ignored before.

So the reader is tolerant at two levels. If the wrapper does not hold exactly one SEQUENCE, it returns and the list stays empty. If an entry is not a SEQUENCE, has fewer than two or more than three fields, does not begin with an OBJECT IDENTIFIER, has something other than a BOOLEAN in the middle of three, or does not end with an OCTET STRING, it is skipped and the loop continues with the next. The cost is that a caller cannot tell a skipped entry from an absent one. I accept that and state it in the comment on the reader.

The type checks also make the casts safe. Each cast to TElASN1SimpleTag comes after a CheckType with false as its second argument, and each cast to TElASN1ConstrainedTag after one with true, which is how Load treats its own fields. The BOOLEAN needs one more precaution: its content could be empty in a broken encoding, so I test the length before looking at the first byte.

The list needs the same life cycle as FResponses. It is created in the constructor and emptied in Clear, so a reused object does not show the extensions of the previous response when the next one has none. It is released in Dispose after FResponses, through the same temporary object and FreeAndNil. Since Load and Clear use it without a null check, the constructor comment that speaks of three owned objects becomes wrong and has to say four.

Two other comments change with it. The one over the empty block is no longer true, and the summary at the top of the source lists what the ASN.1 walk fills in, so it should name the extensions as well. The condition itself stays exactly as it is, and TbsFieldCount is not advanced after it, because the code that follows moves straight on to Body.GetField(1).

The reading goes into its own private method. Load is already long, and a loop with several early continues would be hard to follow at that depth of nesting. Because the method only receives the tag that has already matched, it has no say in whether the element is recognised. I expect Assign to carry the extensions across as well, since it probably goes back through Load, but that should be confirmed in a test and not taken for granted.

Tests should pin the two encodings above with their exact identifier, flag and value bytes, and the order when both are in one list. They should also cover a response with no extensions, where the count is 0 and any lookup gives -1; a lookup for 2A 03 against a stored 2A 03 04, which must also give -1; a list with one malformed entry between two good ones, which must load and report two; and an object loaded first with extensions and then without, which must end up with none.

@@ -2,8 +2,8 @@
  * Parses a DER-encoded OCSP basic response, keeps its bytes, and checks the responder's signature
  * over them. Load clears all state and, when BasicResponseOf yields bytes, parses those instead of
  * the given buffer. It then copies the bytes to FData and walks the ASN.1 tree to fill the
- * responder ID, production time, single responses, signature algorithm, signature and embedded
- * certificates. Save and GetOCSPResponseHash work only from FData. Validate picks a signer
+ * responder ID, production time, single responses, response extensions, signature algorithm,
+ * signature and embedded certificates. Save and GetOCSPResponseHash work only from FData. Validate picks a signer
  * certificate from the embedded ones or through OnCertificateNeeded, then verifies FSig over FTBS.
  */
 using SBPKCS7Utils;
@@ -39,6 +39,10 @@
 	private TElOCSPResponderID FResponderID;
 	private DateTime FProducedAt;
 	private System.Collections.ArrayList FResponses;
+	/// <summary>
+	/// TElOCSPResponseExtension objects, in the order the responder sent them.
+	/// </summary>
+	private System.Collections.ArrayList FResponseExtensions;
 	/// <summary>
 	/// The exact bytes Load parsed, returned unchanged by Save.
 	/// </summary>
@@ -95,6 +99,10 @@
 					System.Object tempObject2 = FResponses;
 					SBUtils.__Global.FreeAndNil(ref tempObject2);
 					FResponses = tempObject2 as System.Collections.ArrayList;
+					
+					System.Object tempObject3 = FResponseExtensions;
+					SBUtils.__Global.FreeAndNil(ref tempObject3);
+					FResponseExtensions = tempObject3 as System.Collections.ArrayList;
 				}
 			}
 			finally
@@ -105,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Clear, Load and Validate use these three owned objects without null checks, so they must
+	/// Clear, Load and Validate use these four owned objects without null checks, so they must
 	/// exist from construction on.
 	/// </summary>
 	public TElOCSPResponse()
@@ -113,11 +121,13 @@
 		FCertificates = new TElMemoryCertStorage((Component)null);
 		FResponderID = new TElOCSPResponderID();
 		FResponses = new System.Collections.ArrayList();
+		FResponseExtensions = new System.Collections.ArrayList();
 	}
 	
 	public void Clear()
 	{
 		FResponses.Clear();
+		FResponseExtensions.Clear();
 		FCertificates.Clear();
 		
 		FSignatureAlgorithm = 32767;
@@ -269,10 +279,10 @@
 			
 			TbsFieldCount++;
 			
-			// An optional [1] extensions element is recognized but not read.
+			// An optional [1] element holds the response extensions; its contents never fail the
+			// load.
 			if ((TbsFieldCount < tbs.Count) && (tbs.GetField(TbsFieldCount).CheckType(((byte)(0x80 | 0x20 | 1)), true)))
-			{
-			}
+				LoadResponseExtensions((TElASN1ConstrainedTag)tbs.GetField(TbsFieldCount));
 			
 			TElASN1ConstrainedTag SigAlgID = ((TElASN1ConstrainedTag)Body.GetField(1));
 			byte[] AlgOID = null;
@@ -332,6 +342,47 @@
 			System.Object tempObject5 = Tag;
 			SBUtils.__Global.FreeAndNil(ref tempObject5);
 			Tag = tempObject5 as TElASN1ConstrainedTag;
+		}
+	}
+
+	/// <summary>
+	/// Reads the [1] element into FResponseExtensions. An element that does not wrap exactly one
+	/// SEQUENCE gives no extensions, and an entry of an unexpected shape is skipped without error.
+	/// </summary>
+	private void LoadResponseExtensions(TElASN1ConstrainedTag Wrapper)
+	{
+		if ((Wrapper.Count != 1) || (!Wrapper.GetField(0).CheckType((byte) 48, true)))
+			return;
+		
+		TElASN1ConstrainedTag Entries = ((TElASN1ConstrainedTag)Wrapper.GetField(0));
+		for (int i = 0; i < Entries.Count; i++)
+		{
+			if (!Entries.GetField(i).CheckType((byte) 48, true))
+				continue;
+			
+			// An entry is an OBJECT IDENTIFIER (tag 6), an optional critical BOOLEAN (tag 1) and
+			// an OCTET STRING (tag 4) with the value.
+			TElASN1ConstrainedTag Entry = ((TElASN1ConstrainedTag)Entries.GetField(i));
+			if ((Entry.Count < 2) || (Entry.Count > 3))
+				continue;
+			if ((!Entry.GetField(0).CheckType((byte) 6, false)) || 
+				(!Entry.GetField(Entry.Count - 1).CheckType((byte) 4, false)))
+				continue;
+			
+			// A missing BOOLEAN means the extension is not critical.
+			bool Critical = false;
+			if (Entry.Count == 3)
+			{
+				if (!Entry.GetField(1).CheckType((byte) 1, false))
+					continue;
+				byte[] Flag = ((TElASN1SimpleTag)(Entry.GetField(1))).Content;
+				Critical = (SBUtils.__Global.GetArrayLength(Flag) > 0) && (Flag[0] != 0);
+			}
+			
+			FResponseExtensions.Add(new TElOCSPResponseExtension(
+				((TElASN1SimpleTag)(Entry.GetField(0))).Content,
+				Critical,
+				((TElASN1SimpleTag)(Entry.GetField(Entry.Count - 1))).Content));
 		}
 	}
 
@@ -596,6 +647,84 @@
 		return GetResponse(Index);
 	}
 	
+	/// <summary>
+	/// One response-level extension as Load read it.
+	/// </summary>
+	public sealed class TElOCSPResponseExtension
+	{
+		private readonly byte[] FOID;
+		private readonly bool FCritical;
+		private readonly byte[] FValue;
+		
+		internal TElOCSPResponseExtension(byte[] OID, bool Critical, byte[] Value)
+		{
+			FOID = OID;
+			FCritical = Critical;
+			FValue = Value;
+		}
+		
+		/// <summary>
+		/// The encoded identifier, without its tag and length bytes.
+		/// </summary>
+		public byte[] OID
+		{
+			get
+			{
+				return FOID;
+			}
+		}
+		
+		public bool Critical
+		{
+			get
+			{
+				return FCritical;
+			}
+		}
+		
+		/// <summary>
+		/// The content of the extnValue OCTET STRING, not decoded any further.
+		/// </summary>
+		public byte[] Value
+		{
+			get
+			{
+				return FValue;
+			}
+		}
+	}
+	
+	public TElOCSPResponseExtension get_ResponseExtensions(int Index)
+	{
+		return (FResponseExtensions[Index] as TElOCSPResponseExtension);
+	}
+	
+	public int ResponseExtensionCount
+	{
+		get
+		{
+			return FResponseExtensions.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first extension with the given encoded identifier, or -1.
+	/// </summary>
+	public int FindResponseExtension(byte[] OID)
+	{
+		int Size = SBUtils.__Global.GetArrayLength(OID);
+		for (int i = 0; i < FResponseExtensions.Count; i++)
+		{
+			byte[] Current = get_ResponseExtensions(i).OID;
+			// The lengths are compared first so that a prefix of a longer identifier never matches.
+			if ((SBUtils.__Global.GetArrayLength(Current) == Size) && 
+				SBUtils.__Global.CompareMem(Current, 0, OID, 0, Size))
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	public int ResponseCount
 	{
 		get
